The standings part of the pre-game loader does not hide properly. When a team has no standings to show, only the label with the position goes away, and the standings section that belongs to it stays as it was, so a section can appear with nothing in it. The home side also keeps showing a league position while leagues are disabled, although the away side does not. For each team, the section and its position should appear together or not at all, and neither side should show standings while leagues are disabled. Layouts with no section assigned must keep working.

The component exposes two objects for each team's standings: a section, awayStandingsSection or homeStandingsSection, and a label, awayStandings or homeStandings. Both league methods compute a flag called shouldEnableSection, yet the only thing they switch with it is the label's own game object. The section is declared right above the label and the flag is named after it, but neither method touches it. Whatever active state the section has in the scene is the state the player sees, whether or not there is a position to print.

The second fault is in the condition on the home side. The away method requires UserLogic.LeaguesEnabled as well as gameData.IsLeagueMemeber, while the home method asks only for ApplicationSession.Instance.IsLeagueMember. The comment there records the difference but gives no reason for it. I see no good one: with leagues disabled, a league position is as meaningless for the user's team as for the opponent, and the panel ends up lopsided, with a rank on one side and none on the other. The session flag probably reflects stored membership and not the feature switch, so it cannot stand in for the check.

Take an away team that is not a league member, with leagues enabled and the section active in the scene. Today the flag is false, awayStandings is deactivated, the method returns, and awayStandingsSection remains active with no position in it. With the new logic the standings string is null, so the section and the label are both deactivated. For a member at position 3, the flag is true today and the label gets the result of Ordinal(true) for 3; that text stays the same, and the section is now explicitly activated along with it.

For the home side, take a user who is a league member at position 5 while UserLogic.LeaguesEnabled is false. The present condition is true, so the label is shown with the ordinal for 5. Under the new condition the first operand is false, the standings string is null, and both homeStandingsSection and homeStandings go inactive. If leagues are enabled and the user is a member, the position is read from leagueMember and shown as before. If leagues are enabled and the user is not a member, leagueMember is not read at all, which matters because it is probably null in that case.

I could put a second SetActive call next to each existing one, but the two methods already have the same shape twice, and a rule kept in two copies is how the sides came to differ. I prefer one private method that takes the section, the label and the text, and treats null text as meaning there is nothing to show. Each league method is then left with the one thing that really varies, namely when the team has standings and where the position comes from. It also removes the early return from both.

Another option is to switch only the section and leave the label alone, on the assumption that the label is its child. I don't want to rest on that. The hierarchy lives in the prefab, and a label that is saved inactive would stay hidden inside an active section, while a label placed outside the section would never be hidden. Switching both gives the right result in each arrangement, and costs nothing when the label is indeed a child.

The section fields need some care, because nothing in these methods has relied on them so far. A prefab could have left them unassigned without anyone noticing, and calling SetActive on an unassigned reference would throw and break the loader. So the section is switched only when it is set, and the field comments say that it is optional. The label is already required today and is dereferenced without a check, so I leave that as it is. One thing still has to be checked in the prefab: that neither section also contains the win percentage label, since hiding the section would then hide that too.

Nothing changes for callers. GameLoaderPanel fetches the component and calls Init with the game result and the game data, and that call keeps its form. What it will notice is only the visible outcome: sections that follow their labels, and no home position while leagues are disabled. The file's opening comment speaks only of label objects being shown or hidden, and the comment in the home method describes the difference between the sides, so both have to be brought in line with the new behaviour.

A test should pin the combinations of the leagues switch and membership for each side, and assert that section and label have the same active state every time, true only when both conditions hold. It should start once with the section inactive and once with it active, so that both directions are exercised. A further case should leave the section unassigned and confirm that the label still gets its text and state without an exception. Running the setup twice on one instance, first with standings and then without, is worth covering too, because the old text remains on the label and only its inactive state keeps it off the screen.

@@ -1,8 +1,9 @@
 /*
  * Fills pre-game standings and win percentage for both teams. Away values come from the start-game
  * result and GameData. Home values are read from the active user's session, so the home column
- * here always describes the user's team. Each label object is shown only when its data is present
- * and hidden otherwise.
+ * here always describes the user's team. Each win percentage label is shown only when its data is
+ * present and hidden otherwise. A standings section and its label are shown or hidden together, and
+ * neither side shows standings while leagues are disabled.
  */
 using UnityEngine;
 using TORRIFEN.Extensions;
@@ -10,6 +11,7 @@
 public class GameLoaderStatsEntry : MonoBehaviour
 {
 	[Header("AwayTeamStandings")]
+	// Optional. When assigned, it is shown and hidden together with awayStandings.
 	public GameObject awayStandingsSection;
 	public UILabel awayStandings;
 
@@ -17,6 +19,7 @@
 	public UILabel awayWinPercentage;
 
 	[Header("HomeTeamStandings")]
+	// Optional. When assigned, it is shown and hidden together with homeStandings.
 	public GameObject homeStandingsSection;
 	public UILabel homeStandings;
 
@@ -48,14 +51,9 @@
 	{
 		// Away standings need both leagues enabled and the away team to be a league member. The
 		// position is formatted with Ordinal(true).
-		bool shouldEnableSection = UserLogic.LeaguesEnabled && gameData.IsLeagueMemeber;
-		awayStandings.gameObject.SetActive(shouldEnableSection);
-		if (!shouldEnableSection)
-		{
-			return;
-		}
-
-		awayStandings.text = gameData.position.Ordinal(true).ToString();
+		bool hasStandings = UserLogic.LeaguesEnabled && gameData.IsLeagueMemeber;
+		string standings = hasStandings ? gameData.position.Ordinal(true).ToString() : null;
+		SetStandings(awayStandingsSection, awayStandings, standings);
 	}
 
 	private void SetHome()
@@ -76,15 +74,27 @@
 
 	private void SetHomeLeague()
 	{
-		// Unlike the away side, home standings depend only on the session's league membership, not
-		// on UserLogic.LeaguesEnabled.
-		bool shouldEnableSection = ApplicationSession.Instance.IsLeagueMember;
-		homeStandings.gameObject.SetActive(shouldEnableSection);
-		if (!shouldEnableSection)
+		// Like the away side, home standings need leagues enabled as well as league membership. The
+		// membership comes from the session, and leagueMember is read only when both hold.
+		bool hasStandings = UserLogic.LeaguesEnabled && ApplicationSession.Instance.IsLeagueMember;
+		string standings = hasStandings ? ApplicationSession.Instance.leagueMember.position.Ordinal(true).ToString() : null;
+		SetStandings(homeStandingsSection, homeStandings, standings);
+	}
+
+	// Shows the section and its label with the given text, or hides both when the text is null.
+	private void SetStandings(GameObject section, UILabel label, string standings)
+	{
+		bool shouldEnableSection = standings != null;
+		if (section != null)
 		{
-			return;
+			section.SetActive(shouldEnableSection);
 		}
 
-		homeStandings.text = ApplicationSession.Instance.leagueMember.position.Ordinal(true).ToString();
+		// The label is switched as well, since it may be saved inactive or sit outside the section.
+		label.gameObject.SetActive(shouldEnableSection);
+		if (shouldEnableSection)
+		{
+			label.text = standings;
+		}
 	}
 }
